When an escalation to the central model goes slowly or badly, the log barely helps. No line says how long the call took, that the agent supplied no packet, or how much material the model was given. If the call ends in a cancellation, nothing is logged here at all, so a caller giving up and a timeout inside the client look the same.

Please make every way the call can end traceable from the log, with timing and trigger, and describe the request at debug level without copying packet text. Existing log wording may change; directives, exceptions and audit events must not.

Today EscalateAsync writes one information line when an escalation starts, one when a directive comes back and one warning when the call fails. The opening line has the task, the trigger and the reason. The closing line has the task and the directive kind, and the warning has the task and the exception. That is enough to see that something happened, but not to explain why an escalation was slow or why the guidance was thin.

The worst gap is cancellation. The only catch clause carries the filter `ex is not OperationCanceledException`, so a cancelled call leaves the method with no closing line here. Two different situations hide behind that. In one the caller's token fires because the task is being stopped, which is ordinary. In the other the token is untouched and the exception comes from within the model client, most likely a timeout. The second matters more, because the caller then gets an exception rather than a Defer directive, and the log does not show where it came from.

I considered turning the second case into a Defer as well, since the class comment wants escalation never to wedge a task. That would change what callers receive, though, and this task is about seeing what happens. So both cases still rethrow with a bare `throw`, which keeps the original exception and its stack. A log that tells them apart is also what somebody would want before deciding whether that behaviour should change.

To separate them I use two catch clauses ahead of the existing one. The first takes OperationCanceledException when `cancellationToken.IsCancellationRequested` is true and logs at information level. The second takes whatever cancellation is left and logs a warning with the exception attached. If a client timeout and a caller cancellation coincide, the line says the caller cancelled, which is acceptable because the caller no longer wants the answer. The filter on the general clause is now redundant, but I leave it because it still states the rule at the point where the Defer is produced.

Take a client that throws TaskCanceledException after 30000 ms while the caller's token is not cancelled, for a task T1. Under the present lines the log shows the escalation starting and then nothing more from this method. Under the new lines the exception still reaches the caller, but a warning precedes it, saying the escalation for T1 was aborted inside the model client after 30000 ms, together with the trigger.

For a call that works, suppose the answer takes 1840.4 ms and the kind is Defer. The present line reads "Central model directive for T1: Defer". The new one begins the same way and goes on with "in 1840 ms", the trigger, and whether the agent supplied a packet. That also helps to tell a Defer the model chose from the Defer returned after a failure, since the latter is accompanied by the warning, which now carries the elapsed time and trigger too.

For timing I use the TimeProvider the class already holds: GetTimestamp just before the try block, and GetElapsedTime when a line is written. A Stopwatch would do the same job, but it would bypass the injected clock and make the figure impossible to control in a test. Subtracting two GetUtcNow readings would be exposed to wall-clock adjustments. The timestamp is taken after the audit append and after the request is built, so the figure covers the model call and not the time spent writing the audit event.

The missing packet deserves its own line. When `escalation.Packet` is null the method builds one from the reason, with empty lists and fixed figures. A reader who later finds vague guidance has no direct hint of that. The nearest one is the audit detail with zero beliefs and zero evidence refs, and an agent could send a real packet that is just as empty. I log this at information level rather than as a warning, because the comment in the code treats a packetless escalation as legitimate.

What the model is shown is worth recording as well, but with restraint. Belief claims, action outcomes and justifications may be long and may hold material that does not belong in an operational log. The debug line therefore has only the number of evidence items, the beliefs, the failed actions, whether a next action is proposed, and the confidence, uncertainty and risk figures. It sits behind an IsEnabled check, so that counting failed actions costs nothing when debug output is off.

To report the number of items actually sent, I build the evidence list into a local before the request and pass that same list on. Calling BuildEvidence a second time just for the log would do the work twice and leave room for the two to drift apart. The call already sits outside the try block, so moving it slightly earlier does not change which exceptions become a Defer.

The service is registered as a singleton in one place and created through ActivatorUtilities in another, so the constructor has to stay as it is, and I keep no per-call state in fields. One instance may well serve several tasks at once and their lines can interleave, which is why each line carries the task id and the start timestamp is passed as an argument. The wording of the three existing messages does change, so any log query matching the full rendered text will probably need a look; the existing placeholder names stay.

Tests should pin the four endings with a stub client and a controllable clock: a directive, an ordinary exception, a cancellation by the caller and a cancellation the caller did not request. Each should yield one closing line at the right level with the advanced time in it, and the last two must still throw. One more case should pass a null packet and expect the extra information line, and another should enable debug output with a distinctive belief claim and check that the claim does not turn up in the request line.

@@ -3,7 +3,7 @@
  * The escalation is logged, a packet is taken from it or built from its reason, and an audit event
  * is appended. A request is then built whose evidence lists the reason, the confidence figures,
  * the beliefs, past actions and any proposed next action. A failed call becomes a Defer directive,
- * while cancellation still propagates.
+ * while cancellation still propagates. Each way the call can end leaves its own timed log line.
  */
 using AgentPlatform.Abstractions;
 using Microsoft.Extensions.Logging;
@@ -17,6 +17,12 @@
 /// back to "defer to human" on any model/parse failure so escalation cannot wedge
 /// a task.
 /// </summary>
+/// <remarks>
+/// Every call logs how it ended and how long it took. A cancellation by the caller and one raised
+/// inside the model client both propagate, but they are logged apart. A Defer that stands in for a
+/// failed call is preceded by a warning, unlike a Defer the model chose. What the model is shown is
+/// logged at Debug level as counts and figures, never as packet text.
+/// </remarks>
 public sealed class CentralModelEscalationService : IEscalationService
 {
     private readonly IStructuredModelClient _modelClient;
@@ -38,8 +44,11 @@
 
     public async Task<EscalationDirective> EscalateAsync(AgentEscalation escalation, CancellationToken cancellationToken)
     {
-        _logger.LogInformation("Escalating task {TaskId} to central model: {Trigger} — {Reason}",
-            escalation.TaskId, escalation.Trigger, escalation.Reason);
+        _logger.LogInformation("Escalating task {TaskId} of agent {AgentId} to central model: {Trigger} — {Reason}",
+            escalation.TaskId, escalation.AgentId, escalation.Trigger, escalation.Reason);
+        if (escalation.Packet is null)
+            _logger.LogInformation("Escalation for {TaskId} carries no packet (trigger {Trigger}); building one from the reason.",
+                escalation.TaskId, escalation.Trigger);
         // An escalation may come without a packet; the model then gets the reason alone.
         var packet = escalation.Packet ?? new CognitivePacket(escalation.AgentId, escalation.TaskId,
             AgentGoal.Simple(escalation.Reason), [], [], [], null, 0, 1, 1, escalation.Reason);
@@ -51,6 +60,9 @@
             escalation.Trigger.ToString(), "raised",
             $"packet: {packet.Beliefs.Count} beliefs, {packet.Evidence.Count} evidence refs"), cancellationToken).ConfigureAwait(false);
 
+        var evidence = BuildEvidence(packet, escalation.Reason);
+        LogRequest(escalation, packet, evidence.Count);
+
         // The response is capped separately at 2000 tokens by MaxOutputTokens, apart from the five
         // positional TokenAllocation figures.
         var request = new ModelRequest(
@@ -61,7 +73,7 @@
                     "You are the central reasoning model. A local agent has escalated. Review its beliefs and evidence and return a structured directive. Continue with guidance (optionally a revised plan), abort, or defer to a human. Your guidance is advice, not authority: authorization, budgets, and human approval still apply downstream.",
                     TrustLevel.SystemPolicy)],
                 packet.Goal,
-                BuildEvidence(packet, escalation.Reason),
+                evidence,
                 [],
                 new TokenAllocation(3000, 0, 0, 6000, 2000)),
             SchemaName: "EscalationDirective",
@@ -71,15 +83,33 @@
             Role: new AgentRole("central-reviewer"),
             Placement: escalation.Placement);
 
+        // Taken after the audit append, so the logged time covers the model call alone.
+        var startedAt = _timeProvider.GetTimestamp();
         try
         {
             var response = await _modelClient.GenerateAsync<EscalationDirective>(request, cancellationToken).ConfigureAwait(false);
-            _logger.LogInformation("Central model directive for {TaskId}: {Kind}", escalation.TaskId, response.Value.Kind);
+            _logger.LogInformation(
+                "Central model directive for {TaskId}: {Kind} in {ElapsedMs:F0} ms (trigger {Trigger}, packet supplied: {PacketSupplied})",
+                escalation.TaskId, response.Value.Kind, ElapsedMs(startedAt), escalation.Trigger, escalation.Packet is not null);
             return response.Value;
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            _logger.LogInformation("Central model escalation for {TaskId} cancelled by the caller after {ElapsedMs:F0} ms (trigger {Trigger}).",
+                escalation.TaskId, ElapsedMs(startedAt), escalation.Trigger);
+            throw;
+        }
+        catch (OperationCanceledException ex)
+        {
+            // The caller did not ask for this one; most likely the client timed out.
+            _logger.LogWarning(ex, "Central model escalation for {TaskId} aborted inside the model client after {ElapsedMs:F0} ms (trigger {Trigger}); no directive is returned.",
+                escalation.TaskId, ElapsedMs(startedAt), escalation.Trigger);
+            throw;
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
-            _logger.LogWarning(ex, "Central model escalation failed for {TaskId}; deferring to human.", escalation.TaskId);
+            _logger.LogWarning(ex, "Central model escalation failed for {TaskId} after {ElapsedMs:F0} ms (trigger {Trigger}); deferring to human.",
+                escalation.TaskId, ElapsedMs(startedAt), escalation.Trigger);
             return new EscalationDirective(EscalationDirectiveKind.Defer, "Central model unavailable; a human should review this escalation.");
         }
     }
@@ -107,4 +137,27 @@
             items.Add(new ContextItem("proposed-next-action", $"{proposed.ToolName}:{proposed.Operation} on {proposed.Resource} — {proposed.Justification}", TrustLevel.Derived));
         return items;
     }
+
+    /// <summary>
+    /// Describes what the central model is about to be shown, in counts and figures only. Claims,
+    /// outcomes and justifications stay out of the log.
+    /// </summary>
+    private void LogRequest(AgentEscalation escalation, CognitivePacket packet, int evidenceItems)
+    {
+        if (!_logger.IsEnabled(LogLevel.Debug))
+            return;
+
+        _logger.LogDebug(
+            "Escalation request for {TaskId}: {EvidenceItems} evidence items, {Beliefs} beliefs, {FailedActions} failed actions, next action proposed: {HasProposedAction}; confidence {Confidence:F2}, uncertainty {Uncertainty:F2}, risk {Risk:F2}",
+            escalation.TaskId,
+            evidenceItems,
+            packet.Beliefs.Count,
+            packet.ActionsTaken.Count(action => !action.Succeeded),
+            packet.ProposedNextAction is not null,
+            packet.Confidence,
+            packet.Uncertainty,
+            packet.Risk);
+    }
+
+    private double ElapsedMs(long startedAt) => _timeProvider.GetElapsedTime(startedAt).TotalMilliseconds;
 }
